Shaper always registers the tab templates baked into its assembly. Anyone who wants a different tab outline or margin has to rebuild the add-in. Users should be able to drop a replacement TabTemplate.xml or TabsMargin.xml into a TabsStudioShaper folder under their application data folder and have it used instead of the built-in one. While that folder exists, saving, adding, renaming or deleting one of those files should take effect without restarting the IDE. Deleting an override should bring back the built-in style. Without the folder, behaviour must stay exactly as it is today.

Today the add-in listens for the engine's Initialize event. When it fires, UpdatePresentationStyle builds a Presentation with two styles: "TabsStudio:Tabs" from the TabsMargin.xml resource and "TabsStudio:Tab" from TabTemplate.xml. It hands them to the engine under the name "Shaper". Both strings come only from LoadString, which reads the manifest resource "Shaper.Resources." plus the file name. So the shape of the tabs is fixed at build time. There is no point where a user's own XAML could take part, and nothing reapplies the styles after initialization.

The natural way in is a lookup step in front of LoadString. Given a resource name such as "TabTemplate.xml", it first looks for a file with exactly that name in Path.Combine(ApplicationData, "TabsStudioShaper"). If the file exists, it returns its text, and otherwise it falls back to LoadString. I keep LoadString itself untouched: same name, same signature, same exception for a missing resource. Tests that probably reach into the type by reflection still find it, and the built-in path behaves exactly as now. Using the same file names as the resources means users need to learn only one folder name. Each of the two styles can be overridden on its own.

I considered putting the override folder next to the assembly instead. But the add-in usually lives in a location users should not have to write to, and application data is per-user. I also considered re-reading files only on Initialize. That would make every experiment with a template cost an IDE restart, which defeats most of the point. So while connected I run a FileSystemWatcher over the folder, filtered to "*.xml". Changed, Created, Deleted and Renamed all lead to the same handler. Deletion matters as much as change, because removing an override must restore the built-in style. Renamed has its own delegate type, but its args derive from FileSystemEventArgs, so the one handler converts to it.

Watcher events arrive on a worker thread, while the engine and its WPF content belong to the thread that connected the add-in. That is why OnConnection captures Dispatcher.CurrentDispatcher, and the handler queues the update with BeginInvoke rather than calling UpdatePresentationStyle directly. This needs System.Windows.Threading, which lives in WindowsBase. The project is already WPF-based, so that reference is probably present. The queued work checks an initialized flag. OnInitialize sets it, and OnDisconnection clears it. As a result, a file saved before the engine has initialized does not push styles early, and a notification still queued when the add-in disconnects does nothing.

The watcher is created only when the folder exists at connection time. The FileSystemWatcher constructor rejects a directory that does not exist. Creating the folder on every user's machine just in case seems presumptuous. The trade-off is that a user who creates the folder later has to restart once. After that, edits apply live. OnDisconnection turns off event raising, disposes the watcher and nulls it, next to the existing unsubscription and zorderManager.Close(). When no watcher was created, that part simply does nothing.

Editors often save in steps, so a Changed event can arrive while the file is still locked or half-written. The lookup therefore catches IOException and UnauthorizedAccessException around File.ReadAllText and falls back to the embedded text. The next notification, which editors reliably produce on the final write, reads the file again. Several events for one save just mean a few redundant but harmless UpdatePresentationStyle calls. I do not validate the XML. A malformed override reaches the engine the same way a malformed resource would. Validating it would mean guessing at what the engine accepts.

Take two examples. With no TabsStudioShaper folder, both lookups find no file and fall through to LoadString. The engine receives the TabsMargin.xml and TabTemplate.xml resource texts, as now, and no watcher exists. Now suppose the folder holds only TabTemplate.xml. At Initialize, "TabsStudio:Tab" gets that file's text, while "TabsStudio:Tabs" still gets the embedded TabsMargin.xml. Today that file would be ignored entirely. If the user then deletes the file, the watcher fires Deleted, the update runs on the dispatcher, and "TabsStudio:Tab" goes back to the embedded template.

Callers are unaffected. The example program connects with a null DTE and immediately disconnects on the UI thread. Capturing the dispatcher there is fine, and disconnection copes whether or not a watcher was made. GetNamespacesForResourceDictionary and the "Shaper" presentation name stay as they are. The header comment says the strings are read from embedded resources and describes disconnection, so it has to be rewritten to mention the override folder and the watching.

A test should pin down three things. With an override file present, the lookup returns that file's text. With the file absent, it returns the same text as LoadString. An unknown name with no file still raises the exception it raises today. The live path is harder to unit-test. At minimum, a test should show that disconnecting after connecting without the folder does not throw.

@@ -1,14 +1,18 @@
 /*
  * Adds tab shaping to the Tabs Studio engine. On connection it keeps the engine, listens for its
  * Initialize event and creates a ZOrderManager over the same engine. When the engine initializes,
- * two XML strings are read from embedded resources and registered under the name "Shaper" as
- * styles for the tabs container and for each tab. Disconnection undoes the subscription and closes
- * the ZOrderManager. GetNamespacesForResourceDictionary supplies an XML namespace declaration that
+ * two XML strings are registered under the name "Shaper" as styles for the tabs container and for
+ * each tab. Each string comes from a file of the same name in the TabsStudioShaper folder under the
+ * user's application data when such a file exists, and from an embedded resource otherwise. If that
+ * folder exists at connection, changes to its XML files are applied again while the add-in runs.
+ * Disconnection undoes the subscription, stops watching the folder and closes the ZOrderManager.
+ * GetNamespacesForResourceDictionary supplies an XML namespace declaration that
  * maps the TabsStudioShaper prefix to this namespace in the Shaper assembly.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows.Threading;
 using EnvDTE80;
 using TabsStudioExt;
 
@@ -16,8 +20,14 @@
 {
     public class Shaper : ITabsStudioAddin, IStyler
     {
+        private static readonly string overrideFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TabsStudioShaper");
+
         private ITabsStudioEngine engine;
         private ZOrderManager zorderManager;
+        private Dispatcher dispatcher;
+        private FileSystemWatcher overrideWatcher;
+        private bool initialized;
 
         #region ITabsStudioAddin Members
         public void OnConnection(ITabsStudioEngine engine_, DTE2 dte)
@@ -26,6 +36,17 @@
             engine.Initialize += OnInitialize;
 
             zorderManager = new ZOrderManager(engine);
+
+            dispatcher = Dispatcher.CurrentDispatcher;
+            if (Directory.Exists(overrideFolder))
+            {
+                overrideWatcher = new FileSystemWatcher(overrideFolder, "*.xml");
+                overrideWatcher.Changed += OnOverrideFileChanged;
+                overrideWatcher.Created += OnOverrideFileChanged;
+                overrideWatcher.Deleted += OnOverrideFileChanged;
+                overrideWatcher.Renamed += OnOverrideFileChanged;
+                overrideWatcher.EnableRaisingEvents = true;
+            }
         }
 
         public void OnDisconnection()
@@ -33,6 +54,14 @@
             engine.Initialize -= OnInitialize;
             // Closing detaches the manager's engine and panel handlers and stops its timer.
             zorderManager.Close();
+
+            if (overrideWatcher != null)
+            {
+                overrideWatcher.EnableRaisingEvents = false;
+                overrideWatcher.Dispose();
+                overrideWatcher = null;
+            }
+            initialized = false;
         }
         #endregion
 
@@ -45,7 +74,18 @@
 
         private void OnInitialize(object sender, EventArgs e)
         {
+            initialized = true;
             UpdatePresentationStyle();
+        }
+
+        private void OnOverrideFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Watcher events arrive on a worker thread; the engine is updated on the thread that connected.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (initialized)
+                    UpdatePresentationStyle();
+            }));
         }
 
         private void UpdatePresentationStyle()
@@ -54,15 +94,37 @@
 
             var style = new PresentationStyle();
             // Each style gets exactly one setter, which is the whole resource text.
-            style.Setters.Add(LoadString("TabsMargin.xml"));
+            style.Setters.Add(LoadStyle("TabsMargin.xml"));
             presentation.Styles.Add("TabsStudio:Tabs", style);
 
             style = new PresentationStyle();
-            style.Setters.Add(LoadString("TabTemplate.xml"));
+            style.Setters.Add(LoadStyle("TabTemplate.xml"));
             presentation.Styles.Add("TabsStudio:Tab", style);
 
             // The engine receives both styles together, keyed by this add-in's name.
             engine.UpdatePresentationStyles("Shaper", presentation);
+        }
+
+        private static string LoadStyle(string resource)
+        {
+            // A file of the same name in the override folder replaces the embedded resource.
+            string path = Path.Combine(overrideFolder, resource);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    // The file may still be held by the editor saving it; a later change
+                    // notification reads it again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return LoadString(resource);
         }
 
         private static string LoadString(string resource)
